Signing a report returns a result that the caller can act on: fully validated, partially validated, or no action. Signing an addendum returns nothing. After an addendum sign, the caller cannot tell whether it was stopped by a missing right or a missing mandatory abnormal flag, saved as a partial sign, fully validated and merged into the parent report, or handed to the background reporting service.

Addendum signing should report its outcome in the same terms that report signing already uses. The existing caller, which ignores the outcome, must keep working unchanged.

Today SignAddendum is declared void. It leaves through a bare return in two places. One is when the user lacks the validation right. The other is when a full or auto sign is blocked by a mandatory abnormal flag that is not selected. Otherwise it runs to the end, where it may cycle to the next work list item. Whatever happened in between stays inside the method. The only traces are side effects: CurrentState becomes a ViewAddendumState after a partial sign, or NextState is set to the validated view after a full merge. Report signing already reports its outcome. ViewReportState takes the SignResult returned by Sign and acts on it. The addendum flow has nothing comparable.

The cause is that the outcome exists only as local state. The saveResult the method already tracks is enough to decide whether to cycle the work list. It cannot tell a partial sign from a full one, and it does not say whether the merged save really came back FullyValidated. So I plan to keep a SignResult alongside saveResult. It starts at NoAction and is set at the points where the method already commits to an outcome. The method returns it at the end.

I reuse SignResult instead of a new type. Its three values already mean exactly what I need here, and a caller that handles both signing flows can treat them alike. I also considered deriving the result from saveResult after the fact. That fails because saveResult keeps its default on the background path and on the out-of-sync and empty-content paths. It also cannot show whether the mode was partial or full.

On the local path the result is set in two places. It becomes PartialyValidated where the controller switches to ViewAddendumState. That branch is reached only when saveResult.Failed is false and the mode is not Full. It becomes Validated only inside the FullyValidated check. That check requires a merged body, a merged save that did not exceed the size limit, and a FullyValidated result. Several full-sign cases therefore stay NoAction: a merge that returns null, a merged save over the limit, or one that is not fully validated. That is deliberate. The parent report then has not become a validated report, so claiming Validated would mislead the caller. Empty content and the out-of-sync case never touch the result, so they also give NoAction.

The background path is less certain. ProcessByBRS probably queues the work rather than completing it, and it returns nothing I can inspect. Just before the new assignment, the mode has already been normalized to Full or Partial. The honest result is the one that matches what was handed to the service: Validated for Full and PartialyValidated for Partial. I state this in the doc comment so that nobody reads it as confirmation from the server.

The two early exits now return NoAction. The comment above the authorization check, which says the method "returns at once", gets that detail. The ordering stays as it is. The end performance entry and the work list cycling still run before the final return, and both still depend only on the conditions they used before.

Compatibility is straightforward. AddendumController calls SignAddendum as a plain statement. In C# a discarded return value compiles unchanged, so that call keeps its behaviour. No parameter, event or saved format changes. The method still refuses an unauthorized user, still shows the same dialogs and still saves with the same status codes.

Two examples show the difference. Take a user with the full-validation right who signs an addendum in Auto mode on the local path. The merge succeeds and the merged save reports FullyValidated. Today the method ends silently with NextState set. Afterwards it returns Validated. Now take a user without the full-validation right who signs in Auto mode. The mode is normalized to Partial and the addendum save succeeds. Today nothing comes back. Afterwards the result is PartialyValidated. A test should pin down these cases: NoAction without the validation right, NoAction for a missing mandatory flag, NoAction when the merge yields null, and the mode-based mapping on the background path.

@@ -353,7 +353,11 @@
         /// <summary>
         /// Sign an Addendum
         /// </summary>
-        public void SignAddendum(AbstractApplicationEvent @event)
+        /// <param name="event">The event that triggered the sign.</param>
+        /// <returns>Validated when the merged report was saved fully validated, PartialyValidated after a
+        /// successful partial sign, NoAction when nothing was signed. When the background reporting service
+        /// takes the addendum, the result reflects the normalized mode handed to it.</returns>
+        public SignResult SignAddendum(AbstractApplicationEvent @event)
         {
             // The study id comes from ShownStudyInfo and is reused for both the begin and the end
             // performance entries.
@@ -378,11 +382,11 @@
                 ClientPerformanceLogger.TextAreaValidateReportBegin(timestampStart, description);
             }
 
-            // Without the validation right the method returns at once; the begin entry has been
-            // written, but no end entry is.
+            // Without the validation right the method returns NoAction at once; the begin entry has
+            // been written, but no end entry is.
             if (!AuthorizationManager.Instance.ValidationAllowed())
             {
-                return;
+                return SignResult.NoAction;
             }
 
             // for signing addendum unprotect
@@ -391,6 +395,10 @@
             // This default result is what the final cycling check reads when no local save runs:
             // background service, out of sync, or empty content.
             SaveResult saveResult = new SaveResult();
+
+            // The outcome returned to the caller; it stays NoAction unless a path below commits to a
+            // partial or full sign.
+            SignResult signResult = SignResult.NoAction;
 
             // The mode is derived from the triggering event, then normalized further down.
             ValidationMode validationMode = TypedOrOnlineController.GetReportValidationMode(@event);
@@ -407,7 +415,7 @@
                     GenericDialog.Show(ViewRegistry.Instance.ApplicationForm,
                                        LR.GetString("LR_ABNORMAL_FLAG_WARNING"), LR.GetString("LR_SIGN_OFF"),
                                        GenericDialog.GenericDialogButtons.OK);
-                    return;
+                    return SignResult.NoAction;
                 }
             }
 
@@ -424,6 +432,10 @@
             if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
             {
                 validationMode = IsFullSignAllowed(validationMode) ? ValidationMode.Full : ValidationMode.Partial;
+
+                // The service saves the addendum itself, so the result reflects the normalized mode
+                // that is handed to it.
+                signResult = validationMode == ValidationMode.Full ? SignResult.Validated : SignResult.PartialyValidated;
 
                 // New or DecisionPending Report
                 if (CurrentState is INewOrEditable)
@@ -566,6 +578,8 @@
                                         // next state.
                                         context.AddendumController.ReturnFromExtendedAddendum2OriginalReport();
                                         context.CurrentState.NextState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(context);
+                                        // Only a fully validated merged save counts as Validated.
+                                        signResult = SignResult.Validated;
                                     }
                                 }
                             }
@@ -574,6 +588,7 @@
                                 // A partial sign leaves the controller in a new addendum view
                                 // state.
                                 CurrentState = new ViewAddendumState(context);
+                                signResult = SignResult.PartialyValidated;
                             }
                         }
                     }
@@ -608,6 +623,8 @@
             {
                 TypedOrOnlineController.CallCycleNextReport();
             }
+
+            return signResult;
         }
 
         private bool AreWeCyclingTheSignoffList()
